When the application settings are rebuilt from scratch, for example after the last module name turns out to be undefined, the new object starts with an empty serial port and zeroed serial options. These serial settings belong to the machine, not to the sequence, and are deliberately kept out of the CRC. Callers need a supported way to carry them over from an existing settings object without touching the CRC.

Right now calcCrc handles four machine-local fields as a group: ComPortSerial, SerialOutputResult, SerialStartInspection and SerialBaudrate. It saves each into its own local, blanks them to "" or 0, takes base.calcCrc, and then restores each from its local. That group is the only list of "serial settings" in the class, and it exists only inside calcCrc. Nothing lets a caller treat the same four fields as a unit. When a fresh SettingApplicationCR_WA is built, as happens when the stored module name is not defined, those fields start blank. Any caller that wants to keep the port of the machine it runs on would have to copy all four by hand and keep its list in step with calcCrc's list.

I want one public method on the class that copies exactly these four fields from another instance. calcCrc should then use the same method for its own save and restore. It will snapshot the serial fields into a scratch instance, blank them, take the CRC, and copy them back from the snapshot. That puts the list of serial fields in one place. The existing comment warns that every restore must mirror a save, and with a single list that mirroring holds by construction. I could have added a separate blank-the-serial-fields helper as well, but the blanking values differ per field and read clearly inline, so I leave them where they are. Constructing a scratch settings object is already something callers do freely, so it is a safe way to hold the snapshot. The scratch instance has no ExecuteTestCount, but the copy never reads it.

The copy uses the same calls the old save and restore used. The string goes through get() and set(). The integers go through get(0) and set(). So an integer that was never set still comes back as 0 after calcCrc, exactly as before. Copying an instance onto itself is harmless, though calcCrc does not rely on that, since it snapshots this into a separate scratch instance. Passing a null source throws, as reading its fields obviously would. I keep it that way rather than inventing a silent default. ExecuteTestCount keeps its own save and restore untouched.

For example, take a settings object on "/tmp/ttyCRWA" at 115200. Under the present lines, calcCrc returns the CRC computed with "" and 0 and leaves "/tmp/ttyCRWA" and 115200 in place. Under the new lines the result and the final state are the same. Now take a freshly constructed object and copy the serial settings from that instance onto it. It ends up on "/tmp/ttyCRWA" at 115200, and its calcCrc value is identical before and after the copy, because those fields are blanked during the calculation.

A test should pin down three things. The copy transfers all four fields. calcCrc still leaves them unchanged afterwards. Two objects that differ only in serial settings share a CRC, including after one receives the other's serial settings through the copy.

@@ -96,10 +96,9 @@
         /// </summary>
         public override string calcCrc()
         {
-            string ComPortSerialOrigin = ComPortSerial.get();   // ComPortSerialはshading対象外
-            int SerialOutputResultOrigin = SerialOutputResult.get(0);   // SerialOutputResult・SerialStartInspection・SerialBaudrateはシェーディング対象外
-            int SerialStartInspectionOrigin = SerialStartInspection.get(0);
-            int SerialBaudrateOrigin = SerialBaudrate.get(0);
+            // ComPortSerial・SerialOutputResult・SerialStartInspection・SerialBaudrateはシェーディング対象外
+            SettingApplicationCR_WA serialOrigin = new SettingApplicationCR_WA();   // 退避
+            serialOrigin.copySerialSettingFrom(this);
             ComPortSerial.set("");    // 計算時には一旦初期化する
             SerialOutputResult.set(0);
             SerialStartInspection.set(0);
@@ -110,13 +109,23 @@
             ExecuteTestCount = new ExecuteTestCount();    // 初期化
             string crc = base.calcCrc();    // 継承元のcalcCrcを実行
             ExecuteTestCount = tmpExecuteTestCount; // 復帰
-            // Each restore must mirror a save above; a field that is blanked but not restored here
-            // would be left "" or 0 after every calcCrc call.
-            ComPortSerial.set(ComPortSerialOrigin);
-            SerialOutputResult.set(SerialOutputResultOrigin);
-            SerialStartInspection.set(SerialStartInspectionOrigin);
-            SerialBaudrate.set(SerialBaudrateOrigin);
+            // The serial fields are restored from the same snapshot they were saved to, so a field
+            // blanked above must also be copied by copySerialSettingFrom or it stays "" or 0.
+            copySerialSettingFrom(serialOrigin);
             return crc;
+        }
+        /// <summary>
+        /// Copies the machine-local serial settings (ComPortSerial, SerialOutputResult,
+        /// SerialStartInspection and SerialBaudrate) from source into this instance. These fields
+        /// are left out of calcCrc, so copying them never changes the CRC, and a rebuilt setting
+        /// can keep the serial port of the machine it runs on.
+        /// </summary>
+        public void copySerialSettingFrom(SettingApplicationCR_WA source)
+        {
+            ComPortSerial.set(source.ComPortSerial.get());
+            SerialOutputResult.set(source.SerialOutputResult.get(0));
+            SerialStartInspection.set(source.SerialStartInspection.get(0));
+            SerialBaudrate.set(source.SerialBaudrate.get(0));
         }
     }
 }
